The flipback step tests check only one valid motor count (4) and one invalid one (7). Nothing checks what the step saves at the ends of the accepted range [1, 6], or whether 0 and large counts are refused. Nothing checks that a step which fails validation leaves the shared service usable for the next step in the same run either. I want the tests to pin down the hex string saved for counts 1, 2, 5 and 6, the refusal of counts outside [1, 6], and a valid step passing right after a refused one.

The host tests drive `FlipbackSophia` through `Program.RunStep` via the `RunFlipback` helper. The helper opens one `SophiaService` on the device stand-in, runs the step once for each argument list, and closes the service. The passing test uses the script 3, 5, 0, 7, 2, 1 and `MotorsCount=4`, and expects `"03 05 00 07 "` in the `Flipback` variable. That fixes the format: two hex digits and a trailing space per value, in device order, because `Descriptor` passes null order and labels.

The coverage of `MotorsCount` is thin. The valid side is exercised at a single interior value, 4. The invalid side is exercised only at 7, inside the combined failure test, where it is one of three steps. The range the message reports is [1, 6], but neither endpoint is ever run. So a slip that makes the upper bound exclusive, or that trims one value too many or too few from the device reply, would pass today. So would a bound check that only looks at the upper side. Zero motors would then slip through, and the code would probably save an empty string and report a pass.

The gap I want to close is therefore about this step's own contract: how many values it saves for a given count, and which counts it refuses. I don't want to reach into how the step parses its arguments. I only want to observe it through the same host path the existing tests use, so every new case goes through `RunFlipback` and reads back through `VariableManager.Variables`.

For the valid side, a theory fits best. The device script stays the same healthy one (3, 5, 0, 7, 2, 1), and each case gives a count and the expected saved string. For count 1 I expect `"03 "`, for 2 `"03 05 "`, for 5 `"03 05 00 07 02 "`, and for 6 `"03 05 00 07 02 01 "`. All of these follow from the format the existing 4-motor case already shows: the first N script values, each as two hex digits and a space, the last one included. Counts 1 and 6 are the boundaries. Counts 2 and 5 sit one step inside them, so an off-by-one in the slicing shows up as a wrong string rather than a crash.

I keep the existing `FlipbackSophia_PassesAndSavesHexValues` fact as it is and don't fold 4 into the theory. Its comment explains the format, and the `Descriptor` helper's documentation points at it. I only widen that pointer so it refers to the hex checks in the step tests in general, since after this they are no longer confined to the first test.

For the invalid side, I add a second theory with counts 0, 7 and 100. Each runs alone with `SaveToVariable=Flipback` present, so the only thing wrong with the arguments is the count. Each must fail, the message must contain `"[1, 6]"`, and `variables.Variables` must stay empty. The combined failure test already shows that a step which fails does not save. Checking that again per case guards the specific failure where a count of 0 slips past the lower bound and saves an empty string. Keeping 7 here duplicates one step of the combined test. That is deliberate: there it shares a run with two other failing steps, and here it stands alone.

The third new case is about the shared service rather than the count itself. `RunFlipback` reuses one opened service for all its steps, and the class header calls this out. What is not checked is that a refused step does no harm to the next one. I run `MotorsCount=7` and then `MotorsCount=2` in one call, both with `SaveToVariable=Flipback`. The first must fail with the range message. The second must pass and leave `"03 05 "` in the variable.

This relies on the refused step not touching the device. The existing failure test already supports that: its third step still receives the script's judge error for motor 2 after two earlier refused steps in the same run. If the stand-in consumed its script per read, the two refused steps evidently did not consume it. Probably the range check happens before any device command, and this test pins that down too.

I considered giving `RunFlipback` or `Descriptor` extra parameters for motor order and labels, to drive the step with a reordered descriptor. The code does hint at that: `Descriptor` passes nulls, and the round-trip test builds an order of 2, 1, 3, 4, 5, 6. But what the step saves under a custom order depends on how `MotorReadOrder` is interpreted inside the service. I would be guessing at the expected string, so I leave ordering to a later change and stay with behaviour the existing assertions already establish.

I also don't add non-numeric counts such as `"abc"` or negative values. The message for an unparsable count is not shown anywhere in these tests, and asserting on an invented text would be a weak test. The values 0 and 100 are both plain integers whose failure message the existing 7 case already documents.

Every new test creates its own `SophiaDeviceStandIn` with `using var`, matching the existing tests, so each gets its own port and script. None of them change `RunFlipback`, `Descriptor` or the four existing tests beyond the one comment. The class header gains a sentence noting that the `MotorsCount` checks cover both ends of [1, 6] and values outside it. Nothing outside the test class is affected.

Concretely, today `MotorsCount=1` with the healthy script is never run. Under the new theory it must save `"03 "`, and `MotorsCount=0` must fail with a message containing `"[1, 6]"` and save nothing. In a single run, `MotorsCount=7` followed by `MotorsCount=2` must give one failure and one pass, with `"03 05 "` saved.

@@ -2,7 +2,8 @@
  * Runs the FlipbackSophia step through Program.RunStep against a device script, the way the
  * example host does. It also checks SophiaService's open, event and close behaviour, and a
  * save-and-load round trip of SystemSophiaDescriptor. Steps in one RunFlipback call share a single
- * opened service, while RunStep builds a new package for each step.
+ * opened service, while RunStep builds a new package for each step. The MotorsCount checks cover
+ * both ends of the accepted range [1, 6] and values outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Null order and labels are passed, so the values come back in device order, as the hex
-        /// check in the first step test shows.
+        /// checks in the step tests show.
         /// </summary>
         private static SystemSophiaDescriptor Descriptor(string port, bool enabled = true) =>
             new SystemSophiaDescriptor(new Rs232ConnectionDescriptor { COMPort = port, Baudrate = 38400 }, null, null) { Enabled = enabled };
@@ -64,6 +65,24 @@
             Assert.Equal("03 05 00 07 ", variables.Variables["Flipback"]);
         }
 
+        [Theory]
+        [InlineData("1", "03 ")]
+        [InlineData("2", "03 05 ")]
+        [InlineData("5", "03 05 00 07 02 ")]
+        [InlineData("6", "03 05 00 07 02 01 ")]
+        public void FlipbackSophia_SavesOneHexValuePerMotor(string motorsCount, string expected)
+        {
+            using var device = new SophiaDeviceStandIn("3", "5", "0", "7", "2", "1");
+            var variables = new VariableManager();
+
+            // Both ends of [1, 6] are covered: MotorsCount=1 keeps only the first device value and
+            // MotorsCount=6 keeps all six, each still followed by a space.
+            var result = RunFlipback(device, variables, new[] { "MotorsCount=" + motorsCount, "SaveToVariable=Flipback" })[0];
+
+            Assert.True(result.Passed, result.Message);
+            Assert.Equal(expected, variables.Variables["Flipback"]);
+        }
+
         [Fact]
         public void FlipbackSophia_FailsWithMessage()
         {
@@ -85,6 +104,41 @@
             Assert.Contains("Motor 2 read condition: BaseStepUndetection", results[2].Message);
             // No step passed, so none saved a variable, not even the two that named one.
             Assert.Empty(variables.Variables);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("7")]
+        [InlineData("100")]
+        public void FlipbackSophia_RejectsMotorsCountOutsideRange(string motorsCount)
+        {
+            using var device = new SophiaDeviceStandIn("3", "5", "0", "7", "2", "1");
+            var variables = new VariableManager();
+
+            // SaveToVariable is given, so the count is the only thing wrong with the arguments.
+            var result = RunFlipback(device, variables, new[] { "MotorsCount=" + motorsCount, "SaveToVariable=Flipback" })[0];
+
+            Assert.False(result.Passed);
+            Assert.Contains("[1, 6]", result.Message);
+            Assert.Empty(variables.Variables);
+        }
+
+        [Fact]
+        public void FlipbackSophia_PassesAfterRejectedStepOnSameService()
+        {
+            using var device = new SophiaDeviceStandIn("3", "5", "0", "7", "2", "1");
+            var variables = new VariableManager();
+
+            // The rejected step shares the opened service with the next one, which must still read
+            // the device and save its values.
+            var results = RunFlipback(device, variables,
+                new[] { "MotorsCount=7", "SaveToVariable=Flipback" },
+                new[] { "MotorsCount=2", "SaveToVariable=Flipback" });
+
+            Assert.False(results[0].Passed);
+            Assert.Contains("[1, 6]", results[0].Message);
+            Assert.True(results[1].Passed, results[1].Message);
+            Assert.Equal("03 05 ", variables.Variables["Flipback"]);
         }
 
         [Fact]
